When a standard project template preview reports major or middle counts that do not add up, it is flagged as exceeding the hierarchy limit, even when the total is small. Previews with negative counts can pass the count checks entirely. Contradictory or negative counts should be reported as an invalid request, and the limit failure kept for totals that really are above the limit, so users are not sent to trim a hierarchy that fits.

The template check puts two different questions into one condition. For majors it asks whether ResultingMajorCount differs from CurrentMajorCount plus AddedMajorCount, or whether it is above MajorLimitPerProject, and either answer adds HierarchyLimitExceeded. The middle check does the same for each major against MiddleLimitPerMajor. The first question is about whether the preview agrees with itself, the second about whether the project is too large, and the shared code hides which one failed. The sum comparison also never looks at the sign of its operands, so a negative count is accepted as long as the arithmetic works out.

Take 3 current, 2 added and 4 resulting majors. Today 4 differs from 5, so the result contains HierarchyLimitExceeded whatever the limit is. With the questions separated, the mismatch gives InvalidRequest, and the limit code appears only if 4 is itself above the limit. Now take -1 current, 3 added and 2 resulting. Today the sum matches, so if 2 is within the limit this check adds nothing. Afterwards the negative count gives InvalidRequest.

I choose InvalidRequest because this method already uses it for a preview whose hash or source version is not valid, and counts that contradict each other are the same sort of defect. A new failure code would need the enum and probably its display texts to change as well, for little gain. Only rejecting negatives inside the existing conditions would be smaller, but it would report yet another unrelated problem as a limit failure. Majors and middles need an identical rule, so one small private helper holds it, and each level then has a separate limit comparison.

The helper adds in long. With int operands, a current count of 2147483647 plus 1 wraps to -2147483648 in ordinary unchecked arithmetic, and a resulting count of that value would match and sit below any positive limit. Widening the sum makes that case fail as it should. Zero stays acceptable for every count, so a template that adds nothing to a project is still fine. A preview that is both inconsistent and above the limit now yields both codes; the set still collapses repeats when the major and middle checks fail the same way, and the result is still ordered by enum value.

The application service and the template view model both pass previews through this method, so the visible difference for them is the code they receive for bad counts. Whether either one treats the first code specially still has to be checked, since two codes can now come back where one did before. Tests should pin a mismatch within the limit, a consistent total above it, a total that is both, negative operands whose sum matches, and the wrapping sum, each for majors and for middles, plus a valid preview that gains no code.

@@ -2,6 +2,8 @@
  * Checks template and seed preview views, plus seed apply requests, before the UI acts on them.
  * Each Validate starts from the failures the preview already reports, adds codes for its own
  * checks, and returns them deduplicated and sorted. ValidateApply returns a single code instead.
+ * For template previews, InvalidRequest covers counts that contradict each other, while
+ * HierarchyLimitExceeded is added here only for a total that is above its limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,16 @@
  {
   var f=new HashSet<PmMasterUiFailureCode>(preview.ValidationFailures);
   if(!preview.PreviewHash.IsValid||!preview.SourceVersion.IsValid) f.Add(PmMasterUiFailureCode.InvalidRequest);
-  // Counts must add up: 3 current plus 2 added must report 5. The total must also stay within the
-  // per-project major limit.
-  if(preview.ResultingMajorCount!=preview.CurrentMajorCount+preview.AddedMajorCount||preview.ResultingMajorCount>ProgressBoard.Domain.Master.HierarchyLimitPolicy.MajorLimitPerProject) f.Add(PmMasterUiFailureCode.HierarchyLimitExceeded);
+  // Counts must add up: 3 current plus 2 added must report 5. A preview that contradicts itself is
+  // an invalid request, whatever its size.
+  if(!CountsAddUp(preview.CurrentMajorCount,preview.AddedMajorCount,preview.ResultingMajorCount)) f.Add(PmMasterUiFailureCode.InvalidRequest);
+  // The total must also stay within the per-project major limit.
+  if(preview.ResultingMajorCount>ProgressBoard.Domain.Master.HierarchyLimitPolicy.MajorLimitPerProject) f.Add(PmMasterUiFailureCode.HierarchyLimitExceeded);
   // Every major, and each of its middles, needs a responsible user selection.
   if(preview.MissingResponsibilityCodes.Count>0||preview.Majors.Any(x=>!x.ResponsibleUserSelectionId.HasValue||x.Middles.Any(m=>!m.ResponsibleUserSelectionId.HasValue))) f.Add(PmMasterUiFailureCode.ResponsibilityRequired);
-  if(preview.Majors.Any(x=>x.ResultingMiddleCount!=x.CurrentMiddleCount+x.AddedMiddleCount||x.ResultingMiddleCount>ProgressBoard.Domain.Master.HierarchyLimitPolicy.MiddleLimitPerMajor)) f.Add(PmMasterUiFailureCode.HierarchyLimitExceeded);
+  // The middles of each major follow the same two rules, with the per-major limit.
+  if(preview.Majors.Any(x=>!CountsAddUp(x.CurrentMiddleCount,x.AddedMiddleCount,x.ResultingMiddleCount))) f.Add(PmMasterUiFailureCode.InvalidRequest);
+  if(preview.Majors.Any(x=>x.ResultingMiddleCount>ProgressBoard.Domain.Master.HierarchyLimitPolicy.MiddleLimitPerMajor)) f.Add(PmMasterUiFailureCode.HierarchyLimitExceeded);
   // The set removes repeated codes, and sorting by enum value keeps the output order stable.
   return f.OrderBy(x=>x).ToArray();
  }
@@ -41,4 +47,9 @@
  /// Lowercase hex fails this check.
  /// </summary>
  static bool HashIsValid(string value)=>value.Length==64&&value.All(c=>char.IsAsciiDigit(c)||c>='A'&&c<='F');
+ /// <summary>
+ /// Negative counts fail even when the sum matches. The sum is taken as long so that it cannot
+ /// wrap around.
+ /// </summary>
+ static bool CountsAddUp(int current,int added,int resulting)=>current>=0&&added>=0&&(long)current+added==resulting;
 }
